The tag section of the asset browser's filter popup lists every tag alphabetically, so in a project with many tags the ones already being filtered on are scattered through the list and hard to find or switch off. When the popup opens, tags in the current filter should come first, visibly divided from the rest, with both groups alphabetical. The filter itself must behave as before.

The tag section sorts `tags` with the default string comparison and creates one checkbox per tag in that order. Whether a tag is in `m_filter.TagList` only decides whether its box starts checked, never where the row goes. With a handful of tags that is fine, but with a long list the user has to scan every row to find what is currently narrowing the view. The popup already knows the answer when it builds the rows, so the ordering can use it.

I keep the sort and then split the sorted list into the tags that `TagList` contains and the tags it doesn't. Filtering a sorted list keeps its order, so each group is alphabetical without a second sort. The split happens once, while the rows are created. I considered moving rows as boxes are ticked, but a row that jumps away from the pointer makes it awkward to tick several tags in succession, so a newly ticked tag stays where it is until the popup is next opened. I leave the type rows alone, since the need here is about tags, which are plain strings that users can probably add freely.

The divider can reuse `HorizontalSeparator`, but `AddSeparator` always appends to `m_stack`, which would put the line outside the tag section. Giving it a parent argument, as `AddLabel` and `AddCheckBox` already have, solves that, and the call above the sort options passes `m_stack` so that line stays where it is. The divider only makes sense between two non-empty groups. With no tag selected, or with every tag selected, the section looks exactly as it does now. As the line is a child of `tagstack`, it should collapse with the section; its look inside that nested stack is worth checking by eye.

There is one side effect to guard against. The change handler rebuilds `TagList` by walking `tagChecks`, so today the list comes out alphabetical because the rows are. Once the rows are grouped, the walk would give a different order. Other code may not care, but I can't be sure of that, so I sort the rebuilt list before assigning it and the result stays the same as today.

Take the tags audio, enemy, props and ui with only props in the filter. The present lines show audio, enemy, props, ui. The new lines show props, a divider, then audio, enemy, ui. If the user then ticks audio, the walk collects props and audio, and the sort hands over audio, props, which is what the present handler assigns. A test should pin down both of those, plus the absence of a divider for an empty filter and for a filter holding all four tags. A filter entry that matches no known tag gets no row, as now, and must not bring up a divider by itself.

@@ -132,7 +132,7 @@
 
             // sorted options
 
-            AddSeparator();
+            AddSeparator(m_stack);
             // Each initial checked state comes from the current SortType, so exactly one of the
             // three sort boxes starts checked.
             var sortCustom = AddCheckBox("AssetBrowser_SortCustom", m_stack);
@@ -274,11 +274,21 @@
             m_tagHeader.Expanded = m_bTagsExpanded;
             var tagstack = m_tagHeader.Stack;
 
-            // Sorted with the default string comparison, so the tag rows appear alphabetically.
+            // Sorted with the default string comparison, then split so that the tags already in
+            // the filter come first; both groups stay alphabetical. The split is made once, while
+            // the popup is built, so rows do not move as the user ticks them.
             tags.Sort();
+            var activeTags = tags.Where(_t => m_filter.TagList.Contains(_t)).ToList();
+            var otherTags = tags.Where(_t => !m_filter.TagList.Contains(_t)).ToList();
+            bool bSplitTags = activeTags.Any() && otherTags.Any();
+
             var tagChecks = new List<CheckBox>(tags.Count);
-            foreach (var t in tags)
-            {
+            foreach (var t in activeTags.Concat(otherTags))
+            {
+                // All active tags have their row by now, so this is the first of the others.
+                if (bSplitTags && tagChecks.Count == activeTags.Count)
+                    AddSeparator(tagstack);
+
                 var tag = new CheckBox(t);
                 tag.StyleName = "ab_filtermenu_checkbox";
                 tag.Checked = m_filter.TagList.Contains(t);
@@ -286,8 +296,8 @@
                 AddRowGadget(tag, tagstack);
                 tagChecks.Add(tag);
 
-                // As with types, every change rebuilds TagList from all the tag checkboxes in
-                // display order.
+                // As with types, every change rebuilds TagList from all the tag checkboxes. The
+                // rows are grouped, so the new list is sorted to keep TagList alphabetical.
                 tag.OnValueChanged += delegate
                 {
                     var newfilter = new List<string>();
@@ -296,6 +306,7 @@
                         if (cb.Checked)
                             newfilter.Add((string)cb.Tag);
                     }
+                    newfilter.Sort();
                     m_filter.TagList = newfilter;
                 };
             }
@@ -382,13 +393,14 @@
         }
 
         /// <summary>
-        /// Always appends to the main stack, never inside a collapsible section.
-        /// </summary>
-        private void AddSeparator()
+        /// Appends to the given parent, which is either the main stack or the stack of a
+        /// collapsible section.
+        /// </summary>
+        private void AddSeparator(GUIBase _parent)
         {
             var sep = new HorizontalSeparator();
             sep.StyleName = "ab_filtermenu_separator";
-            AddRowGadget(sep, m_stack);
+            AddRowGadget(sep, _parent);
         }
 
         private CheckBox AddCheckBox(string _locCaption, GUIBase _parent)
